When the system configuration sign-up is called without a usable EmpresaId, the action rejects the request itself, yet the caller gets a 500 as if the server had broken. Client code cannot tell its own mistake from a real failure. That rejection should come back as a 400 carrying the text "ID da empresa não informada!". The cause is that every user action carries its own copy of the same error handling, with a single outcome for anything that goes wrong. Rework that handling so it lives in one place; all other answers, including the two existing 500 styles, must stay as they are.

The eight actions here share one shape. Each opens a try, makes one repository call, returns 200 with the result, and turns any Exception into a 500. The repetition would be merely tedious if every failure meant the same thing, but in CadastrarUsuarioConfiguracaoSistemaAnonymous it does not. That action checks the company id itself and, when it equals Guid.Empty, throws a plain Exception that its own catch then reports as a server error. The comment beside the check already admits that this comes out as a 500 rather than a 400.

The cause is that the catch has only one type to look at. By the time it runs, a request that the action refused on purpose and a repository that fell over are both just an Exception. Nothing in the block can separate them, so the status has to be wrong for one of the two.

The caller loses more than the status. The action hands the whole exception to CreateErrorResponse, and Web API then writes a generic message, adding the exception's own text only when error detail is enabled for the request. So the one sentence that explains the rejection, "ID da empresa não informada!", may not arrive at all. A 400 built from the message text always carries it.

The smallest fix is to return a 400 straight from the if. That works for this action, but it leaves eight copies of the handling, and the next action that needs to refuse a request has to rediscover the same trick. I prefer to move the handling into one private generic method, Responder, that takes the operation and decides the status. The actions then say only what they do.

For the rejection I keep the throw, since that is how the check is already written, but give it its own type, RequisicaoInvalidaException. Responder catches that type first and answers 400 with the message, then catches everything else and answers 500. The order matters: the specific catch has to come before the general one, and the compiler insists on it anyway.

I considered reusing ArgumentException instead of declaring a type. The trouble is that a repository or a library under it can throw ArgumentException for its own internal reasons, and those would silently turn into 400s. A private nested class can only be thrown from this controller, so a 400 always means that the controller itself refused the request.

Two styles of 500 exist today and I have to keep both. The two CheckNameExist overloads, GetUsuariosChat and GetUsuariosTwoFactor pass only e.Message. The sign-up action, SaveRecursosAtivos, SaveRecursosFavoritos and SetConfiguracoesDashboard pass the exception itself. Clients probably read those bodies, so merging the styles would be a separate decision. The somenteMensagem argument selects between them, and I write it by name at each call because a bare true or false after a lambda tells the reader nothing.

Responder is generic for a reason. CreateResponse infers its type argument from the static type of the value, and that type reaches the content formatter. If the operation were declared as returning object everywhere, the declared type would change for most actions, which could alter the output of some formatters. With Func of T, a bool stays a bool and whatever GetUsuariosChat returns keeps its type. The sign-up action already casts its result to object, so I keep that cast inside the lambda and its type argument is object as before.

Reading the headers stays inside the operation rather than moving in front of it. In the present code the header reads sit within the try, so an exception from one of them becomes the action's own 500 response. If I read them before calling Responder, such an exception would escape to the framework and the body could differ. The same goes for CreateResponse, which also stays inside the try.

Take a sign-up request whose EmpresaId header is 00000000-0000-0000-0000-000000000000. Under the present lines empresaId equals Guid.Empty, the plain Exception is thrown, and the answer is a 500. Under the new lines the same comparison throws RequisicaoInvalidaException, and the answer is a 400 whose message is "ID da empresa não informada!". An absent header probably takes the same road, since the header helper appears to yield the default Guid in that case; that is worth confirming in a test. With a real company id the repository is called with the same two arguments and the result goes out with 200.

For an action that only changes shape, take CheckNameExist with nome "ana" where a user has that login. Today Any gives true and the response is 200 with true; through Responder the operation gives true and the response is the same. If the repository throws with the message "x", today's answer is a 500 with "x" as the message, and somenteMensagem: true produces exactly that again.

I do not extend the 400 to the string headers. SaveRecursosFavoritos hands over EmpresaId, Recursos and UsuarioId without any check, and an empty Recursos could well be how a client clears its favourites. GetUsuariosChat likewise passes UsuarioLogadoId on unchanged. Refusing those values would be new behaviour that the code gives no support for, so only the check that already exists changes its answer.

A few remarks have to follow the code. The description at the top promises a 500 on any exception, which stops being true, and the note about the empty Guid describes the very thing being fixed. The remark about whole exceptions versus message text belongs with Responder, where the choice is now made. Responder is private, so Web API does not expose it as an action, and routes, verbs and signatures remain untouched.

Tests should pin down four things: the empty company id gives 400 with the exact text and never reaches the repository; a repository exception in the sign-up action still gives 500, even if it is an ArgumentException; one message-only action and one whole-exception action keep their respective 500 bodies; and SaveRecursosFavoritos still answers true after its repository call completes. The one outward difference is the sign-up rejection, so any client that matches on 500 for that case needs to accept 400 instead.

@@ -1,8 +1,9 @@
 /*
  * Exposes user-related HTTP endpoints that pass request data to UsuariosRepository, reached
- * through the Repository member of BaseController. Every action wraps one repository call in
- * try/catch, returning 200 with the result or 500 on any exception. Some actions read their inputs
- * from request headers instead of the body. All but the first action require authorization.
+ * through the Repository member of BaseController. Every action runs one repository call through
+ * Responder, which returns 200 with the result, 400 when the action rejects the request, or 500 on
+ * any other exception. Some actions read their inputs from request headers instead of the body.
+ * All but the first action require authorization.
  */
 using System;
 
@@ -24,26 +25,18 @@
        
         /// <summary>
         /// Open to anonymous callers; the company comes from the EmpresaId header, and the user
-        /// from the body.
+        /// from the body. An empty company id is answered with 400.
         /// </summary>
         [AllowAnonymous]
         [HttpPost]
         public HttpResponseMessage CadastrarUsuarioConfiguracaoSistemaAnonymous([FromBody] Usuario usuario)
         {
-            try
+            return Responder(() =>
             {
                 var empresaId = Request.Headers.TryGetValue<Guid>("EmpresaId");
-                // An empty Guid is rejected by throwing, which the catch below turns into a 500
-                // rather than a 400.
-                if (empresaId == Guid.Empty) throw new Exception("ID da empresa não informada!");
-                return Request.CreateResponse(HttpStatusCode.OK, (object)Repository.AddOrUpdateConfiguracaoSistema(usuario, empresaId));
-            }
-            catch (Exception e)
-            {
-                // Passes the whole exception to the error response, while the check and list
-                // actions pass only its message text.
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e);
-            }
+                if (empresaId == Guid.Empty) throw new RequisicaoInvalidaException("ID da empresa não informada!");
+                return (object)Repository.AddOrUpdateConfiguracaoSistema(usuario, empresaId);
+            }, somenteMensagem: false);
         }
 
         /// <summary>
@@ -54,14 +47,7 @@
         [HttpGet]
         public virtual HttpResponseMessage CheckNameExist(string nome )
         {
-            try
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, Repository.Any(e => e.Login == nome));
-            }
-            catch (Exception e)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e.Message);
-            }
+            return Responder(() => Repository.Any(e => e.Login == nome), somenteMensagem: true);
         }
         /// <summary>
         /// Overload that ignores the record with the given id, so a user being edited does not
@@ -72,59 +58,34 @@
         [HttpGet]
         public virtual HttpResponseMessage CheckNameExist(string nome, Guid id)
         {
-            try
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, Repository.Any(e => e.Login == nome && e.Id != id));
-            }
-            catch (Exception e)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e.Message);
-            }
+            return Responder(() => Repository.Any(e => e.Login == nome && e.Id != id), somenteMensagem: true);
         }
 
         [Authorize]
         [HttpGet]
         public virtual HttpResponseMessage GetUsuariosChat()
         {
-            try
+            return Responder(() =>
             {
                 // The logged-in user's id is taken from the UsuarioLogadoId header as a string and
                 // passed on unchanged.
                 var usuarioId = Request.Headers.TryGetValue<String>("UsuarioLogadoId");
-                return Request.CreateResponse(HttpStatusCode.OK, Repository.GetUsuariosChat(usuarioId));
-            }
-            catch (Exception e)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e.Message);
-            }
+                return Repository.GetUsuariosChat(usuarioId);
+            }, somenteMensagem: true);
         }
 
         [Authorize]
         [HttpGet]
         public virtual HttpResponseMessage GetUsuariosTwoFactor()
         {
-            try
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, Repository.GetUsuariosTwoFactor());
-            }
-            catch (Exception e)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e.Message);
-            }
+            return Responder(() => Repository.GetUsuariosTwoFactor(), somenteMensagem: true);
         }
 
         [Authorize]
         [HttpPost]
         public HttpResponseMessage SaveRecursosAtivos([FromBody] RecursosAtivos recursosAtivos)
         {
-            try
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, Repository.SaveRecursosAtivos(recursosAtivos));
-            }
-            catch (Exception e)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e);
-            }
+            return Responder(() => Repository.SaveRecursosAtivos(recursosAtivos), somenteMensagem: false);
         }
 
         /// <summary>
@@ -134,7 +95,7 @@
         [HttpPost]
         public HttpResponseMessage SaveRecursosFavoritos()
         {
-            try
+            return Responder(() =>
             {
                 var empresaId = Request.Headers.TryGetValue<string>("EmpresaId");
                 var recursos = Request.Headers.TryGetValue<string>("Recursos");
@@ -142,12 +103,8 @@
                 Repository.SaveRecursosFavoritos(empresaId, recursos, usuarioId);
                 // Returns true once the repository call finishes without throwing; the repository
                 // result itself is not sent back.
-                return Request.CreateResponse(HttpStatusCode.OK, true);
-            }
-            catch (Exception e)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e);
-            }
+                return true;
+            }, somenteMensagem: false);
         }
 
         /// <summary>
@@ -157,14 +114,37 @@
         [HttpPost]
         public HttpResponseMessage SetConfiguracoesDashboard([FromBody] Usuario usuario)
         {
+            return Responder(() => Repository.SetConfiguracoesDashboard(usuario), somenteMensagem: false);
+        }
+
+        /// <summary>
+        /// Runs the operation and builds the response. On a 500, the check and list actions send
+        /// only the message text (somenteMensagem), the others pass the whole exception.
+        /// </summary>
+        private HttpResponseMessage Responder<T>(Func<T> operacao, bool somenteMensagem)
+        {
             try
             {
-                return Request.CreateResponse(HttpStatusCode.OK, Repository.SetConfiguracoesDashboard(usuario));
+                return Request.CreateResponse(HttpStatusCode.OK, operacao());
+            }
+            catch (RequisicaoInvalidaException e)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, e.Message);
             }
             catch (Exception e)
             {
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e);
+                return somenteMensagem
+                    ? Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e.Message)
+                    : Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e);
             }
+        }
+
+        /// <summary>
+        /// Thrown by an action that refuses the request itself; its message is sent to the caller.
+        /// </summary>
+        private sealed class RequisicaoInvalidaException : Exception
+        {
+            public RequisicaoInvalidaException(string mensagem) : base(mensagem) { }
         }
 
     }
